The paint tests only ever check what happens when the trigger input is given: arrow keys held, mouse held, F9 pressed. None of them asserts what the idle state produces. A stray throw, trail square or screenshot with no input would show up only as an off-by-one in a count from another check, if at all, and the failure would look like a counting or numbering bug. I'd like explicit cases where no arrow key is held, the mouse stays up and F9 is not pressed. Each should confirm that nothing is thrown, laid or written.

Every case in this class drives input and then checks the output of that input. ArrowKeysThrowPaintThatBurstsOnACube holds RightArrow through Host.Run(1) and expects five blobs. CircleTrailLaysGreenSquaresWhileTheMouseIsHeldAndPClearsThem holds Mouse0 for three frames, releases, runs one frame and expects three untagged squares. F9WritesNumberedScreenshots deletes old files, loads a GrabScreen object, presses f9 and checks that screenshot1 exists and screenshot2 does not. None of them looks at the scene before the input arrives, or at frames where the input is absent.

That leaves idle behaviour covered only indirectly. Suppose the player threw a blob on its own, the trail laid a square while the mouse was up, or the grabber wrote a file before any key. The existing counts might move, and then they would fail as "expected 5, got 6" or "screenshot2 exists". That message points at the throwing rate or the file numbering, not at the real cause, which is output with no trigger at all. If a stray write happened to fit the numbering, the positive checks might not notice at all. An effect that fires on its own is the kind of regression worth its own assertion.

The smallest fix that stays in the file's style is one idle check per input-driven effect. For throwing, I add a new fact that builds the level with Thrower, so the blob prefab carries the "Blob" tag. It then runs Host.Run(1) with no key held and asserts that Thrown() is empty. Host.Run(1) is the same span that gives five blobs with RightArrow held, so the contrast is direct: five under the held key, zero without it. I leave out the static PlatformerController.blobs array and the "Paint" tag here. The array is shared static state, and I can't be sure the level starts with no "Paint" objects. Thrown() is what the positive test relies on, and in that test it evidently counts only instances, since five blobs in flight give a length of 5.

For the trail, I add a fact that sets up the same tagged Player at (3, 2) and a CircleTrail. It loads and runs three frames with the mouse never pressed, then expects no "Untagged" objects. The existing test already relies on only the squares being untagged, so the same query works. The case then holds Mouse0 for two frames, releases and runs three more frames, and expects exactly two squares. This matches the rule the existing test states, one square per held frame, and adds that frames after release lay nothing. The old case runs only one frame after release, so several idle frames in a row are now checked too. The old case expects 3 squares. The new one gives 0 before the press and 2 after, if the trail behaves as the comments say.

For screenshots I sharpen the existing fact instead of adding a new one, because it already deletes stale files and loads the grabber. Right after Host.Load() it runs two frames without f9 and asserts that screenshot1.png does not exist yet. The later checks stay exactly as they are. The first press must still produce screenshot1 and not screenshot2, and the second must produce screenshot2. A grabber that wrote on load would now fail at a check that names the idle frames, not at the numbering check.

I considered checking the unchecked fourth label blob in LabelsBurstTintedBlobsNudgedByTheLastFrame. I also considered extending ABlobFliesTheWayOfItsKey to count blobs per press. Both would need values these lines don't establish, so I leave them alone. The goal here is only the missing "nothing without input" side.

Edge cases: the F9 idle check must come after the deletions, or a leftover file from an earlier run would fail it. That holds because the deletion loop runs before Make. The thrower case adds no key presses, so any jump or movement logic the level has runs untouched. The trail case reuses positions the existing test already uses, so the set-up itself is known to work.

The class header lists the effects the tests cover. I add one sentence saying that idle cases check no arrow key, no mouse button and no F9 produce nothing, so the header stays accurate.

@@ -4,7 +4,8 @@
  * that spawn paint on createExplosion. Each test builds its objects with the SceneTest helpers,
  * loads them with Host, drives input and frames, and then checks tags, counts, positions and
  * colours. Thrown blobs are found by the "Blob" tag that Thrower puts on the blob prefab. Spawned
- * splashes are found by the "Paint" tag that the Paint helper gives prefabs.
+ * splashes are found by the "Paint" tag that the Paint helper gives prefabs. Idle cases check that
+ * with no arrow key, no mouse button and no F9 nothing is thrown, laid or written.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,15 @@
 		Assert.Equal(4, Thrown().Length);
 		Assert.Equal(5, PlatformerController.blobs.length);
 		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Paint").Length);
+	}
+
+	[Fact]
+	public void NoArrowKeyThrowsNoPaint() {
+		Thrower();
+		// The same Host.Run(1) that leaves five blobs with RightArrow held is expected to leave
+		// none when no arrow key is held.
+		Host.Run(1);
+		Assert.Empty(Thrown());
 	}
 
 	[Theory]
@@ -114,12 +124,31 @@
 	}
 
 	[Fact]
+	public void CircleTrailLaysNothingWhileTheMouseIsUp() {
+		Tagged("Player", 3, 2);
+		Tagged("Trail", 0, 0, typeof(CircleTrail));
+		Host.Load();
+		Frames(3);
+		// Frames without the mouse held are expected to lay no square at all.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Untagged"));
+		Host.Hold("Mouse0");
+		Frames(2);
+		Host.Release("Mouse0");
+		Frames(3);
+		// Only the two held frames lay squares; the frames after release add none.
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Length);
+	}
+
+	[Fact]
 	public void F9WritesNumberedScreenshots() {
 		// Old files are deleted first, so the existence checks reflect this run only.
 		foreach (string old in new[] { "Assets/Resources/screenshot1.png", "Assets/Resources/screenshot2.png" })
 			File.Delete(old);
 		Make("Grabber", 0, 0, typeof(GrabScreen));
 		Host.Load();
+		Frames(2);
+		// Frames without F9 are expected to write no screenshot.
+		Assert.False(File.Exists("Assets/Resources/screenshot1.png"));
 		Host.Press("f9");
 		Host.Frame();
 		Assert.True(File.Exists("Assets/Resources/screenshot1.png"));
